A face only exposes its nodes as the separate A, B, C and D values or as a fresh array from GetNodes. Every caller that needs to walk around a face has to redo the same work by hand: count the nodes, find where a vertex sits, step to its neighbour with wrap-around, or list the closing edges. Each caller also has to remember that a triangle stops at C. The face should answer these loop questions itself, for triangles and quads alike. The answers must follow the same node order that GetNodes already defines, including the reversed order.

Today the face knows its nodes only as four virtual properties, A, B, C and D, plus two flags, IsTriangle and IsQuad. IsTriangle holds only when D is exactly -1. GetNodes is the one place that turns these into an ordered loop. It builds a four-element array for quads and a three-element array otherwise, and reverses it when asked. Nothing else in the class treats the face as a cycle of vertices.

That gap matters because a mesh face is mostly used as a loop. Code that finds adjacent faces, builds edges or walks a vertex fan needs answers like "how many corners does this face have", "is vertex 7 on it", "what comes after 7" and "what are its edges, including the one that closes back to the start". None of these exists on the class. A caller has to take the GetNodes array, apply modulo arithmetic itself, and avoid the triangle trap of reading D, which holds -1 there. Each hand-written copy is a chance to forget the closing edge or to treat the -1 as a real vertex.

I want to add a small set of loop queries: a node count, positional access, lookup of a vertex, the next and previous vertex around the loop, and the list of edges. All of them should be read-only and derived from the nodes the face already has. No new state is stored, so serialization, the copy constructor, Equals and GetHashCode are unaffected.

The key decision is what these queries are built on. One option is to switch directly over A, B, C and D with IsQuad as the guard. The other is to go through GetNodes. GetNodes is virtual, and the half-edge face type overrides it. That override probably exists because the derived face can produce its node loop differently. If the new queries read A to D directly, they could disagree with GetNodes on such a subclass. I route everything through GetNodes so that the node order used by every new query is, by construction, the one GetNodes defines. The cost is an array allocation per call. That is acceptable for queries of this size, and GetNodes already returns a new array each time, so callers are used to that.

For the count I add a VertexCount property that returns GetNodes().Length. The class is marked [JsonObject] without opting in members, so Newtonsoft serializes every public readable property, including get-only ones. That is exactly why IsTriangle and IsQuad carry both JsonIgnore and the System.Text.Json ignore attribute. A new public property without those attributes would appear in saved JSON and change the stored shape of a face. VertexCount therefore gets the same two attributes and sits next to the two flags.

Positional access is an indexer, so face[0] is A, face[1] is B, face[2] is C and face[3] is D on a quad. Neither JSON library serializes indexers, so no attribute is needed there. An index below 0 or at or beyond the node count throws ArgumentOutOfRangeException, using the two-argument form so the parameter name and the message both end up in the right place. On a triangle, face[3] throws rather than handing back the -1 sentinel. That is the whole point: the sentinel should not leak out as if it were a vertex.

IndexOf returns the position of a vertex in the loop, or -1 when the face does not use it, and Contains is simply IndexOf(vertex) >= 0. Because IndexOf searches the GetNodes array, a triangle only searches A, B and C. So new MeshFace(0, 1, 2).IndexOf(-1) gives -1 and Contains(-1) gives false, even though D is -1. If a vertex appears twice, which a degenerate face could allow, the first position wins, as with Array.IndexOf. The doc comment says so.

The next and previous queries take a vertex rather than a position, because adjacency code usually starts from a vertex id. They find its position, then return nodes[(index + 1) % length] or nodes[(index + length - 1) % length]. Adding the length before subtracting keeps the modulo non-negative at position 0. A vertex the face does not use throws ArgumentException with the parameter name, because no sensible neighbour exists. Returning -1 would collide with the sentinel that already means "no node" in D.

For a concrete case, take the quad new MeshFace(1, 2, 3, 4). Today a caller who wants the vertex after 4 must write its own wrap-around. With the new lines, VertexCount is 4, IndexOf(3) is 2, GetNextVertex(4) is 1 and GetPreviousVertex(1) is 4. For the triangle new MeshFace(0, 1, 2), VertexCount is 3, GetNextVertex(2) is 0, and face[3] throws instead of yielding D's -1.

GetEdges returns one (Start, End) pair per node, taking each node and the one after it and closing the loop from the last node back to the first. It takes the same reverse flag as GetNodes and passes it straight through. So the quad (1, 2, 3, 4) gives (1,2), (2,3), (3,4), (4,1). With reverse it walks (4, 3, 2, 1) and gives (4,3), (3,2), (2,1), (1,4): the same edges, each flipped. The triangle (0, 1, 2) gives (0,1), (1,2), (2,0). Value tuples with named elements keep the pair readable without adding a new type. The file already relies on modern C# features such as `is null` and expression-bodied members, so tuples fit the language level in use.

The degenerate default face, built by the parameterless constructor, has every index at -1 and reports IsTriangle. The new queries treat it honestly. VertexCount is 3, every indexer position from 0 to 2 returns -1, IndexOf(-1) is 0, and GetEdges yields three (-1, -1) pairs. I do not special-case it. Validity is a separate concern, and hiding that face's contents would make the queries lie about what GetNodes reports.

A face with a D that is negative but not -1 counts as a quad by the existing rule. So the new queries include that D in the loop, exactly as GetNodes does. I keep that behaviour on purpose rather than tightening the rule here, because changing what counts as a triangle would alter IsTriangle for existing data.

Nothing existing changes behaviour. The constructors, the factories, Equals, the operators, the hash and the serialization members stay as they are, and every existing caller keeps compiling with the same results. The half-edge subclass inherits the new members and, through its GetNodes override, gets answers consistent with its own node order. New member names on the base could probably at worst produce a hiding warning if a subclass already declares the same signature; that still has to be checked when building.

Tests should pin down several cases: triangle and quad counts, the indexer bounds including face[3] throwing on a triangle, and IndexOf and Contains for -1 on a triangle. They should also cover wrap-around in both directions at the first and last positions, the exception for an absent vertex, and the exact edge lists for a quad with and without reverse. Finally, a test should serialize a face with Newtonsoft and confirm no VertexCount key appears.

@@ -64,6 +64,21 @@
 		}
 
 		/// <summary>
+		/// Node at the given position of the face loop, in the order returned by GetNodes:
+		/// 0 is A, 1 is B, 2 is C and, for quads only, 3 is D.
+		/// </summary>
+		public int this[int index]
+		{
+			get
+			{
+				int[] nodes = GetNodes();
+				if(index < 0 || index >= nodes.Length)
+					throw new ArgumentOutOfRangeException(nameof(index), "MeshFace node position out of range");
+				return nodes[index];
+			}
+		}
+
+		/// <summary>
 		/// Only D == -1 means a triangle. Any other D, even another negative, makes the face a
 		/// quad.
 		/// </summary>
@@ -74,6 +89,13 @@
 		[JsonIgnore]
 		[SJsonIgnore]
 		public bool IsQuad => !IsTriangle;
+
+		/// <summary>
+		/// Number of nodes in the face loop: 3 for triangles, 4 for quads.
+		/// </summary>
+		[JsonIgnore]
+		[SJsonIgnore]
+		public int VertexCount => GetNodes().Length;
 
 		/// <summary>
 		/// Construct an IsNotValid face
@@ -190,6 +212,68 @@
 			return vect;
 		}
 
+		#region Vertex loop
+
+		/// <summary>
+		/// Position of the vertex in the face loop, or -1 if the face does not use it.
+		/// For a repeated vertex the first position is returned. A triangle never matches
+		/// its unused D.
+		/// </summary>
+		public int IndexOf(int vertex)
+		{
+			return Array.IndexOf(GetNodes(), vertex);
+		}
+
+		/// <summary>
+		/// True if the vertex is one of the nodes of the face loop
+		/// </summary>
+		public bool Contains(int vertex)
+		{
+			return IndexOf(vertex) >= 0;
+		}
+
+		/// <summary>
+		/// Vertex that follows the given one in the face loop, wrapping from the last node
+		/// back to the first.
+		/// </summary>
+		public int GetNextVertex(int vertex)
+		{
+			int[] nodes = GetNodes();
+			int index = Array.IndexOf(nodes, vertex);
+			if(index < 0)
+				throw new ArgumentException("MeshFace does not contain the vertex", nameof(vertex));
+			return nodes[(index + 1) % nodes.Length];
+		}
+
+		/// <summary>
+		/// Vertex that precedes the given one in the face loop, wrapping from the first node
+		/// back to the last.
+		/// </summary>
+		public int GetPreviousVertex(int vertex)
+		{
+			int[] nodes = GetNodes();
+			int index = Array.IndexOf(nodes, vertex);
+			if(index < 0)
+				throw new ArgumentException("MeshFace does not contain the vertex", nameof(vertex));
+			return nodes[(index + nodes.Length - 1) % nodes.Length];
+		}
+
+		/// <summary>
+		/// Edges of the face as (Start, End) node pairs, one per node, following the loop and
+		/// closing it from the last node back to the first. If reverse, the loop follows
+		/// GetNodes(true), so every edge is flipped, e.g. (1,2,3)->(3,2),(2,1),(1,3).
+		/// </summary>
+		public (int Start, int End)[] GetEdges(bool reverse = false)
+		{
+			int[] nodes = GetNodes(reverse);
+			var edges = new (int Start, int End)[nodes.Length];
+			for(int i = 0; i < nodes.Length; i++)
+				edges[i] = (nodes[i], nodes[(i + 1) % nodes.Length]);
+			return edges;
+		}
+
+		#endregion
+
 		#region ISerializable
 
 		/// <summary>
